When a board carries the same component type id, component id or designator twice, the collaboration data quietly settles on one object and gives no sign of it. With ids the last entry hides the earlier ones, and with designators the first one hides the rest. Code that matches exchanged boards can then work on the wrong part without noticing. Callers should be able to see which ids and designators are used more than once, and to get every object behind one, in board order. The existing single lookups must keep answering exactly as today.

The collaboration data keeps three dictionaries: component types by id, components by id and board objects by designator. Each dictionary holds one object per key, and that is the root of the problem. A board is not bound to use each id or designator only once, so the constructor has to drop something whenever a key comes back, and it does so without leaving a trace.

The two kinds of key even drop in opposite directions. The id dictionaries are filled through the indexer, so a later entry replaces an earlier one. The designator dictionary is filled only when ContainsKey says the name is free, so the earlier object stays and the later one is ignored. Both rules are described in the comments, so they are deliberate, but a caller who gets an object back cannot tell that another one was passed over.

Take two component types that both have the id "T1". Today the second assignment overwrites the first, and GetComponentTypeById("T1") returns the second type. The first is still in ComponentTypes, but nothing says that "T1" was ambiguous. With the new lines both types are stored under "T1", GetComponentTypeById("T1") still returns the second, GetComponentTypesById("T1") returns the first and then the second, and DuplicateComponentTypeIds contains "T1" once.

The designator case is the more awkward one, because it crosses kinds of object. If a component and a hole are both called "H1", the component is registered first and the hole is then refused. GetBoardObjectByDesignator("H1") gives the component, and the hole can be reached only by walking the hole list. Afterwards the same call still gives the component, while GetBoardObjectsByDesignator("H1") gives the component followed by the hole, and "H1" appears in DuplicateDesignators.

The smallest step would be to record only the clashing keys beside the present dictionaries. I decide against that, because a caller who learns that "H1" is ambiguous immediately needs the objects involved, and would have to search three lists to collect them. Keeping every object under its key answers both questions from one structure, and the single answer becomes simply the last or the first element of what is stored.

Throwing on a repeated key is the other obvious option, and it is wrong here. The import service builds this class straight from a data set and the board service builds it from collaborated types, so an exception in the constructor would turn a board that loads today into one that does not. Whether a clash matters is for the caller to judge. This class should only make it visible.

All three lookups need the same behaviour, so I put it in one small private generic class nested in the data class. It holds a list per key and a list of the keys that occurred more than once. Writing the list handling three times in the constructor would invite the three copies to drift apart. The choice between first and last stays in the public lookup methods, since that is one point where ids and designators differ.

The repeated keys are collected while the objects are added. A key is noted at the moment its list reaches two entries, so a third or fourth object does not note it again. That also gives a defined order, namely the order in which the second holder of each key is met. Filtering the dictionary on demand would be shorter, but the enumeration order of a Dictionary is not something I want callers to lean on.

Null handling has to stay where it is. A null component type id or component id throws in the constructor today, because the dictionary indexer rejects it. The new helper calls TryGetValue with the key first, which rejects null with the same ArgumentNullException. A null passed to GetComponentTypeById or GetComponentById also still reaches TryGetValue and throws. A null designator continues to be skipped on registration and answered with null by the single lookup, and the new method for all matches answers it with an empty sequence.

Unknown keys need a little care too. The single lookups return null for them now. The helper returns an empty sequence when a key is absent, and LastOrDefault or FirstOrDefault on that gives null for these reference types, so the result is unchanged. For the methods that return all matches, an empty sequence is friendlier than null, because the caller can loop over it directly.

An empty designator is not null, so it is registered like any other name today, and I leave that alone. The consequence is that several objects with an empty designator are reported as sharing one. Unnamed holes may well look like that, though this has to be checked against real boards. I prefer to state this in the property's comment rather than have the report follow a different rule from the lookup. In the same spirit, one instance registered twice counts as two entries, because dropping the repeat could change which entry is last.

Clone needs no new assignments. It already goes through the constructor with the copied lists, so the lists per key and the repeated keys are built again over the copies. Handing the source's index to the clone would be a mistake, since its lookups would then return the source's objects. I only extend the comment there so that it covers the repeated keys as well.

The new members sit on the class and not on ICollaborationData. The board service and the import service both hold the concrete type right after constructing it, which is the natural moment to look for clashes. Code that holds only the interface cannot call them without a cast. Extending the interface would affect any other implementation, probably test doubles if there are any, so it is better taken as a separate step.

A test should build data with two types of id "T1", two components with one shared id, and a component and a hole that are both "H1". It should pin the single answers first, as last for ids and first for the designator, because those must not move. Then it should check the full matches in order, check that a key used three times is reported once, and check that a board without repeats reports nothing. A last case should clone the data and confirm that the matches are the clone's own copies.

@@ -11,11 +11,12 @@
         /// <summary>
         /// The three lookups are built once, in the constructor, from the lists. The list
         /// properties have private setters, so the lookups cannot be pointed at different lists
-        /// afterwards.
-        /// </summary>
-        private readonly Dictionary<string, BoardComponentTypeShaped> componentTypesById = new Dictionary<string, BoardComponentTypeShaped>();
-        private readonly Dictionary<string, BoardComponent> componentsById = new Dictionary<string, BoardComponent>();
-        private readonly Dictionary<string, BoardObject> objectsByDesignator = new Dictionary<string, BoardObject>();
+        /// afterwards. Each lookup keeps every object registered under a key, so ids and
+        /// designators that are used more than once stay visible.
+        /// </summary>
+        private readonly ObjectIndex<BoardComponentTypeShaped> componentTypesById = new ObjectIndex<BoardComponentTypeShaped>();
+        private readonly ObjectIndex<BoardComponent> componentsById = new ObjectIndex<BoardComponent>();
+        private readonly ObjectIndex<BoardObject> objectsByDesignator = new ObjectIndex<BoardObject>();
 
         public CollaborationData(IEnumerable<BoardComponentTypeShaped> componentTypes, IEnumerable<BoardHole> holes, IEnumerable<BoardCutout> cutouts)
         {
@@ -26,19 +27,20 @@
             Holes = holes.ToList();
             Cutouts = cutouts.ToList();
 
-            // Later objects with a designator already taken keep the first one found.
+            // Every object is kept under its designator. Where a single object is asked for, the
+            // first one found is the answer.
             foreach (var componentType in ComponentTypes)
             {
-                // The id lookups overwrite, so the last entry wins. For example, with two types of
-                // id "T1", GetComponentTypeById returns the second one, while both stay in
-                // ComponentTypes. A null id throws here.
-                componentTypesById[componentType.ComponentType.Id] = componentType;
+                // For ids the last entry is the single answer. For example, with two types of id
+                // "T1", GetComponentTypeById returns the second one, while GetComponentTypesById
+                // returns both. A null id throws here.
+                componentTypesById.Add(componentType.ComponentType.Id, componentType);
                 foreach (var component in componentType.ComponentType.Components)
                 {
-                    componentsById[component.Id] = component;
-                    // Components are registered before holes and cutouts, so they win shared
-                    // designators. If a component and a hole are both "H1", the lookup returns the
-                    // component.
+                    componentsById.Add(component.Id, component);
+                    // Components are registered before holes and cutouts, so they come first under
+                    // shared designators. If a component and a hole are both "H1", the single
+                    // lookup returns the component.
                     AddByDesignator(component.Designator, component);
                 }
             }
@@ -63,7 +65,7 @@
         {
             // A null designator is skipped. Such an object is reachable only through the lists or,
             // for components, by id.
-            if (designator != null && !objectsByDesignator.ContainsKey(designator))
+            if (designator != null)
             {
                 objectsByDesignator.Add(designator, boardObject);
             }
@@ -73,25 +75,73 @@
         public IEnumerable<BoardHole> Holes { get; private set; }
         public IEnumerable<BoardCutout> Cutouts { get; private set; }
 
+        /// <summary>
+        /// Ids carried by more than one component type. Each id is listed once, in the order in
+        /// which its second holder is met.
+        /// </summary>
+        public IEnumerable<string> DuplicateComponentTypeIds
+        {
+            get { return componentTypesById.DuplicateKeys; }
+        }
+
+        /// <summary>
+        /// Ids carried by more than one component, whatever their types.
+        /// </summary>
+        public IEnumerable<string> DuplicateComponentIds
+        {
+            get { return componentsById.DuplicateKeys; }
+        }
+
+        /// <summary>
+        /// Designators shared by several components, holes or cutouts. An empty designator counts
+        /// like any other; a null one is never registered.
+        /// </summary>
+        public IEnumerable<string> DuplicateDesignators
+        {
+            get { return objectsByDesignator.DuplicateKeys; }
+        }
+
         public BoardComponentTypeShaped GetComponentTypeById(string id)
         {
-            BoardComponentTypeShaped result;
-            // An unknown id gives null instead of throwing. A null id throws from TryGetValue.
-            return componentTypesById.TryGetValue(id, out result) ? result : null;
+            // An unknown id gives null instead of throwing. A null id throws from the lookup.
+            return componentTypesById.Find(id).LastOrDefault();
+        }
+
+        /// <summary>
+        /// All component types with the id, in board order; empty for an unknown id.
+        /// </summary>
+        public IEnumerable<BoardComponentTypeShaped> GetComponentTypesById(string id)
+        {
+            return componentTypesById.Find(id);
         }
 
         public BoardComponent GetComponentById(string id)
         {
-            BoardComponent result;
-            return componentsById.TryGetValue(id, out result) ? result : null;
+            return componentsById.Find(id).LastOrDefault();
+        }
+
+        /// <summary>
+        /// All components with the id, in board order; empty for an unknown id.
+        /// </summary>
+        public IEnumerable<BoardComponent> GetComponentsById(string id)
+        {
+            return componentsById.Find(id);
         }
 
         public BoardObject GetBoardObjectByDesignator(string designator)
         {
-            BoardObject result;
             // Unlike the id lookups, a null designator is answered with null rather than an
             // exception.
-            return designator != null && objectsByDesignator.TryGetValue(designator, out result) ? result : null;
+            return GetBoardObjectsByDesignator(designator).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All objects with the designator: components first, then holes, then cutouts. Empty for
+        /// an unknown or null designator.
+        /// </summary>
+        public IEnumerable<BoardObject> GetBoardObjectsByDesignator(string designator)
+        {
+            return designator != null ? objectsByDesignator.Find(designator) : Enumerable.Empty<BoardObject>();
         }
 
         public BoardUnitType Unit { get; set; }
@@ -119,7 +169,7 @@
         {
             // The copies go through the constructor, which rebuilds all three lookups over the
             // cloned lists. The clone's lookups therefore return its own copies, not the source's
-            // objects.
+            // objects, and its repeated ids and designators are collected again from the copies.
             return new CollaborationData(
                 ComponentTypes.Select(x => (BoardComponentTypeShaped)x.Clone()).ToList(),
                 Holes.Select(x => (BoardHole)x.Clone()).ToList(),
@@ -146,5 +196,43 @@
                 DataChanges = DataChanges
             };
         }
+
+        /// <summary>
+        /// Objects by key in the order they were added, with the keys that were added more than
+        /// once.
+        /// </summary>
+        private class ObjectIndex<T>
+        {
+            private readonly Dictionary<string, List<T>> itemsByKey = new Dictionary<string, List<T>>();
+            private readonly List<string> duplicateKeys = new List<string>();
+
+            public IEnumerable<string> DuplicateKeys
+            {
+                get { return duplicateKeys; }
+            }
+
+            public void Add(string key, T item)
+            {
+                List<T> items;
+                // A null key throws from TryGetValue.
+                if (!itemsByKey.TryGetValue(key, out items))
+                {
+                    items = new List<T>();
+                    itemsByKey.Add(key, items);
+                }
+                items.Add(item);
+                // Only the second item notes the key, so further ones do not repeat it.
+                if (items.Count == 2)
+                {
+                    duplicateKeys.Add(key);
+                }
+            }
+
+            public IEnumerable<T> Find(string key)
+            {
+                List<T> items;
+                return itemsByKey.TryGetValue(key, out items) ? items : Enumerable.Empty<T>();
+            }
+        }
     }
 }
